Opening a schedule shows a progress window while its data comes from the server, but switching to another tab of the same schedule loads data with no sign of activity, so a slow load looks like a frozen window. Tab switches should show the same progress window with the same texts, and it must always go away afterwards, even when loading fails. Opening a schedule should behave as before.

Two paths load data here, and only one of them tells the user so. LoadData creates a progress form through WaitingFormCreater.AsyncCreate before it enters its try block. The tab handler, tabSettings_SelectedPageChanged, checks ControlDisposing and then calls SelectedTabPageLoadData directly; its own summary says the reload is synchronous and has no waiting form. Since the handler does not return until the load is done, the window probably cannot repaint in the meantime, and a slow server makes the tab look stuck.

I want both paths to show the same form, so the creation call with its style and two resource texts moves into one small private method, ShowLoadingForm, which LoadData and the handler both use. Putting the form inside SelectedTabPageLoadData would look shorter, but LoadData already has a form up and would then get a second one on top. Calling LoadData from the handler is no better: it wants a node type and a data object, which a tab switch does not have. Loading on a background thread would remove the freeze altogether, but it touches controls from the wrong thread and is far more than this need calls for.

Failure is the case that needs care. Today an exception from SelectedTabPageLoadData leaves the handler and goes to whoever raised the event. I keep that, because swallowing it would hide errors that surface now. A form left open after a failed load would be worse than no form, though, so the handler closes it in a finally block. LoadData keeps its formWait variable and its try block, so its own handling of errors is not affected.

Take a tab switch whose load lasts three seconds. Under the present lines the user sees nothing for those three seconds; under the new ones the progress form with Resources.PleaseWaiting and Resources.LoadingStep_LoadDataFromServer is requested first and closed when the load returns. If the load throws instead, the exception still gets out as it does now, only after the form is closed. With ControlDisposing true, the handler returns before any form is created, so tearing the page down does not flash a window. A very quick load may show the form briefly, which I accept because opening a schedule has the same trait.

The handler's summary becomes false and has to be reworded. No public signature changes, so the schedule group page, which obtains this page through GetConfigNodePage, needs nothing new. A test should pin down three things: a successful tab switch creates one form and closes it, a throwing load closes the form and lets the exception through, and a disposing page creates none. Whether focus returns to the chosen tab once the form closes depends on WaitingFormCreater and still has to be checked by hand.

@@ -199,8 +199,7 @@
         /// </summary>
         public void LoadData(TeldaliaNodeType nodeType, object dataObject)
         {              
-            Form formWait =  WaitingFormCreater.AsyncCreate(WaitingFormStyle.Progress
-                , Resources.PleaseWaiting, Resources.LoadingStep_LoadDataFromServer);
+            Form formWait = this.ShowLoadingForm();
            
             try
             {
@@ -217,9 +216,22 @@
         }
         #endregion
 
+        #region Waiting Form
+        /// <summary>
+        /// Shows the progress form used while schedule data is loaded from the server. The caller
+        /// must pass the returned form to WaitingFormCreater.Close when loading ends.
+        /// </summary>
+        private Form ShowLoadingForm()
+        {
+            return WaitingFormCreater.AsyncCreate(WaitingFormStyle.Progress
+                , Resources.PleaseWaiting, Resources.LoadingStep_LoadDataFromServer);
+        }
+        #endregion
+
         #region Event
         /// <summary>
-        /// Reloads synchronously on every tab switch, with no waiting form.
+        /// Reloads synchronously on every tab switch, behind the same waiting form as LoadData.
+        /// An exception from loading is passed on after the form has been closed.
         /// </summary>
         private void tabSettings_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -228,7 +240,16 @@
                 return;
             }
 
-            this.SelectedTabPageLoadData();
+            Form formWait = this.ShowLoadingForm();
+
+            try
+            {
+                this.SelectedTabPageLoadData();
+            }
+            finally
+            {
+                WaitingFormCreater.Close(formWait);
+            }
         }
 
         private void ConfigManager_NavGroupSelected(ConfigManagerNavGroup newNavGroup)
